A design record that arrives without coordinates reports its latitude and longitude as 0, which looks exactly like a real position. The list screen then measures a distance from 0, 0, and nothing on the record warns it that the figure is meaningless. A record should be able to say whether it has a usable location. One with a missing or impossible latitude or longitude should answer no, and the answer should survive the record being copied. The coordinates themselves, and the data exchanged with the API, must stay as they are. Adapting the screens is separate work.

The two coordinate getters hand back the stored double. The conditional in each looks like a guard, but 0 gives 0 and anything else gives itself, so an absent field simply stays at the default. The comment in locLat admits the consequence: displayList passes the value to calculateDistance as is, and a missing location is measured from 0, 0. The record holds enough to notice this, but offers no way to ask.

Changing what locLat and locLong return is the wrong lever. Returning NaN or making them nullable would alter the values or types that existing callers receive, and a distance calculation fed NaN probably produces something worse on screen than a wrong number. I would rather leave both getters alone and put a separate yes-or-no property, hasLocation, next to them. A caller that ignores it gets what it gets today.

The tempting way to detect an absent field is to remember whether the setter ran, through a flag or a nullable backing field. That breaks down in this program, because the list code builds a new T_MAS_INTERIOR_ARCHITECTURE and assigns its properties one after another from the deserialised one. If the coordinates are copied the same way, as they probably are, the copy's setter runs with 0 and the flag claims a location that never existed. Working the answer out from the two stored values avoids that: equal coordinates always give equal answers, with nothing extra to copy.

That choice means deciding what 0 stands for. I treat a 0 in either coordinate as missing, not only the pair 0, 0. A record with a good latitude and no longitude would otherwise pass, and its distance would be just as wrong. The cost is that a place lying exactly on the equator or the prime meridian is reported as having no location. A stored value of precisely 0 is far more likely to be an omitted field than a surveyed office, so I accept that and say so in the comment.

Range matters too, since the setters accept any double. Latitude is usable from -90 to 90 and longitude from -180 to 180, both ends included. Writing the test as two positive comparisons also rejects NaN, because every ordered comparison with NaN is false. Both coordinates follow the same rule with different limits, so one small private helper takes the value and its limit, and the limits become named constants at the top of the class.

Take a record where both fields are absent. Today locLat and locLong give 0 and 0, and that is all a caller can learn; afterwards they still give 0 and 0, and hasLocation is false. With 19.5 and 72.25 the getters are again unchanged and hasLocation is true. With 19.5 and an absent longitude it is false, and with 195 and 72.25 it is false because 195 exceeds the latitude limit, although today that record looks as good as any other.

The class is a DataContract, so members take part in the exchange only when they carry DataMember. The new property deliberately has none: it is not looked for in the API's answer and not written out if a record is serialised. Two comments need attention as well. The header says the bool getters return the stored value, which is not true of a computed bool, so it has to name the exception. The locLat comment should point readers to the check, while still stating that the distance is measured from 0, 0, because that remains so until displayList asks first.

A test should pin down the four records above, the limits 90 and 180 with both signs as usable, values just beyond them as unusable, and NaN as unusable. It should also copy locLat and locLong from an empty record to a fresh one and expect false from both, since that is the case a setter flag would get wrong. Finally, serialising a record should produce no hasLocation field.

@@ -3,7 +3,9 @@
  * property by property. Most string getters turn a null or empty value into "", so callers can use
  * Replace, concatenation or SetText without null checks. appcontentImageURL instead falls back to
  * a default icon path. The int, bool and double getters return the stored value unchanged, because
- * each condition yields that same value on both branches.
+ * each condition yields that same value on both branches. The exception is hasLocation, which is
+ * not part of the API data: it is worked out from locLat and locLong, and tells a record with a
+ * usable position from one whose coordinates are missing or impossible.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -18,6 +20,12 @@
     public class T_MAS_INTERIOR_ARCHITECTURE
     {
         /// <summary>
+        /// Largest latitude and longitude, in degrees either side of 0, that hasLocation accepts.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// ID is a string while contentID is an int; displayList turns contentID into a string for
         /// the detail screen.
         /// </summary>
@@ -241,7 +249,8 @@
         public double locLat
         {
             // An absent coordinate stays 0, and displayList passes it to calculateDistance as is,
-            // so a missing location is measured from 0, 0.
+            // so a missing location is measured from 0, 0. Ask hasLocation first to tell such a
+            // record from one with a real position.
             get { return _loclat == 0 ? 0 : _loclat; }
             set { this._loclat = value; }
         }
@@ -253,5 +262,33 @@
             get { return _loclong == 0 ? 0 : _loclong; }
             set { this._loclong = value; }
         }
+
+        /// <summary>
+        /// True when both coordinates are usable, so that a distance or a map position means
+        /// something. It is worked out from the stored values each time, so a record copied
+        /// property by property answers as its source does. Without a DataMember it is neither
+        /// read from nor written to the API data.
+        /// </summary>
+        public bool hasLocation
+        {
+            get
+            {
+                return isUsableCoordinate(_loclat, MaxLatitude)
+                    && isUsableCoordinate(_loclong, MaxLongitude);
+            }
+        }
+
+        /// <summary>
+        /// An absent field leaves 0 behind, so 0 counts as missing, even though a place exactly on
+        /// the equator or the prime meridian is then turned down too. NaN fails the range check.
+        /// </summary>
+        private static bool isUsableCoordinate(double degrees, double limit)
+        {
+            if (degrees == 0)
+            {
+                return false;
+            }
+            return degrees >= -limit && degrees <= limit;
+        }
     }
 }
